When a skill description panel is filled for a cooldown-only skill, the cooldown text moves up into the energy text's place. If the same panel is then filled for a skill that costs energy, the cooldown text stays there and both texts are drawn on top of each other, so neither can be read. The cooldown text should be back in its own designed place whenever the panel shows an energy skill, whatever skills it showed before and in whatever order. Cooldown-only skills should still show no gap. Which texts are visible for each trigger type must not change.

The panel decides what to do with the energy and cooldown labels in a switch on conf.triggerTypeEnum. For PBTRIGGER_TYPE_ONLY_CD it hides EngergyLabel, shows CDLabel, and assigns EngergyLabel's localPosition to CDLabel so that the hidden label leaves no gap. That assignment is the only thing in the switch that touches a position. The passive and energy cases set active states and nothing else.

So the move goes one way. The designed position of CDLabel is overwritten, kept nowhere, and the energy case turns both labels on as if they still stood apart. Nothing goes wrong on a panel that is filled once and thrown away. It goes wrong as soon as one panel object is filled a second time, which is probably how a description frame is used when a player taps through a hero's skills.

Take a layout with EngergyLabel at (0, -40, 0) and CDLabel at (0, -70, 0). Filling for a cooldown-only skill puts CDLabel at (0, -40, 0), which is right. Filling the same panel for an energy skill now activates both labels and leaves CDLabel at (0, -40, 0), so the two texts overlap. With the new code the first fill remembers (0, -70, 0) before moving, and the second puts CDLabel back there, giving -40 and -70 as designed. Putting a passive skill between the two does not help today, because that case only hides the labels; under the new code the passive fill already returns CDLabel to -70.

The obvious alternative is to record CDLabel's position once in Awake. I prefer to record it at the moment of the move. Awake would then have to read CDLabel's transform, so a panel with that label unassigned would fail earlier than it does now. It would also freeze a position that something else, such as an anchor or a layout step, might still adjust before the first fill. Recording just before the overwrite captures exactly what is about to be lost, and a panel that never shows a cooldown-only skill never has its label position written at all.

That choice needs a flag as well as the saved Vector3. Two cooldown-only skills in a row are the trap: on the second fill CDLabel already stands in the energy label's place, and saving again would store (0, -40, 0) as its home and lose (0, -70, 0) for good. With cdLabelMoved the position is saved only on the first move, and the flag is cleared on the way back. The assignment to the energy label's position still runs on every cooldown-only fill, as it does at present, so CDLabel keeps following EngergyLabel if that one has shifted.

I put visibility and placement together in one helper that takes the two visibility values. The three cases then state only what they show, and the placement follows from it: cooldown visible without energy means the borrowed place, anything else means home. Adding a restoring line to the energy case alone would cure the visible overlap, but the rule would then be spread over the cases, and a passive skill would leave a hidden label parked in the wrong place. The active states passed for each trigger type are the same pairs the cases set today.

Trigger types outside the three cases keep doing nothing to the labels. If such a type follows a cooldown-only skill, the energy label remains hidden and the cooldown label remains in its place, which is consistent and has no overlap. Sending CDLabel home there would only open the gap the move exists to avoid. The comment above the switch speaks of active states only, so I extend it to cover positions, and the header comment should say that the cooldown label returns.

One limit remains. The saved position and the flag are private and not serialized, so cloning a live panel while it shows a cooldown-only skill would give a copy whose label starts out displaced with no memory of home. Cloning from a prefab is not affected. I would not add serialized fields for this, but it should be checked whether any code duplicates a panel that has already been filled.

A test should fill one panel repeatedly and compare CDLabel's localPosition. Cooldown-only then energy must end at the starting position, as must cooldown-only twice then energy, and cooldown-only, passive, energy. Energy followed by cooldown-only must end at EngergyLabel's position. The active states should be asserted after each fill too, since those are meant to stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Fills a skill description panel from a SkillItemData by looking up the skill's config through
  * its Gid. It sets the icon, localized name, one-based level, level-up description, and the energy
- * and cooldown texts, showing or hiding those two labels by trigger type. Awake first copies the
- * widget references from a sibling XDataHeroSkillDescriptionFrameWrapper when one exists.
+ * and cooldown texts, showing or hiding those two labels by trigger type. The cooldown label takes
+ * the energy label's place while only the cooldown is shown, and returns to its own place for the
+ * next skill that needs it there. Awake first copies the widget references from a sibling
+ * XDataHeroSkillDescriptionFrameWrapper when one exists.
  */
 using UnityEngine;
 using view;
@@ -16,6 +18,11 @@
 	public UILabel DescLabel;
 	public UILabel EngergyLabel;
 	public UILabel CDLabel;
+
+	// Where the cooldown label stood before it took the energy label's place. Only meaningful
+	// while cdLabelMoved is true.
+	private Vector3 cdLabelHomePosition;
+	private bool cdLabelMoved;
 
 	void Start()
 	{
@@ -35,24 +42,19 @@
 
 		DescLabel.text = conf.GetLvUpDescription(data.ViewSkill.level);
 
-		// Trigger types other than the three cases leave both labels' active states as they were.
+		// Trigger types other than the three cases leave both labels' active states and positions
+		// as they were.
 		switch(conf.triggerTypeEnum) {
 			case config.PBTriggerType.PBTRIGGER_TYPE_ONLY_CD: {
-				EngergyLabel.gameObject.SetActive(false);
-				CDLabel.gameObject.SetActive(true);
-				// With the energy label hidden, the cooldown label moves to its position so no gap
-				// is left.
-				CDLabel.transform.localPosition = EngergyLabel.transform.localPosition;
+				ShowCostLabels(false, true);
 				break;
 			}
 			case config.PBTriggerType.PBTRIGGER_TYPE_PASSIVE: {
-				EngergyLabel.gameObject.SetActive(false);
-				CDLabel.gameObject.SetActive(false);
+				ShowCostLabels(false, false);
 				break;
 			}
 			case config.PBTriggerType.PBTRIGGER_TYPE_ENERGY: {
-				EngergyLabel.gameObject.SetActive(true);
-				CDLabel.gameObject.SetActive(true);
+				ShowCostLabels(true, true);
 				break;
 			}
 			
@@ -61,6 +63,44 @@
 		// the config's energy cost and cooldown.
 		EngergyLabel.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1826"), conf.energeCost);
 		CDLabel.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1827"), conf.cooldown);
+	}
+
+	// Shows or hides the energy and cooldown labels and places the cooldown label to match.
+	private void ShowCostLabels(bool showEnergy, bool showCooldown)
+	{
+		EngergyLabel.gameObject.SetActive(showEnergy);
+		CDLabel.gameObject.SetActive(showCooldown);
+
+		if (showCooldown && !showEnergy)
+		{
+			MoveCDLabelToEnergyPlace();
+		}
+		else
+		{
+			RestoreCDLabelPlace();
+		}
+	}
+
+	// With the energy label hidden, the cooldown label moves to its position so no gap is left.
+	private void MoveCDLabelToEnergyPlace()
+	{
+		// A second cooldown-only skill in a row finds the label already moved, so its own position
+		// is saved only the first time.
+		if (!cdLabelMoved)
+		{
+			cdLabelHomePosition = CDLabel.transform.localPosition;
+			cdLabelMoved = true;
+		}
+		CDLabel.transform.localPosition = EngergyLabel.transform.localPosition;
+	}
+
+	private void RestoreCDLabelPlace()
+	{
+		if (cdLabelMoved)
+		{
+			CDLabel.transform.localPosition = cdLabelHomePosition;
+			cdLabelMoved = false;
+		}
 	}
 
 	void Awake()
